When a filter condition is built from a query parameter, the rule that the parameter's value takes precedence over its default is written out separately for every parameter type. The copies have to be kept in step by hand, and they bury the one thing that really differs per type. State the precedence rule once, with every parameter giving exactly the same condition as today.

The switch on QueryParameterType has four cases: String, Integer, Double and Date. Each sets m_type and then runs its own if/else, testing queryParameter.Value against null, converting Value in one arm and DefaultValue in the other. Within a case the two arms apply the same conversion, so the only thing the branch decides is which object gets converted. That decision doesn't depend on the type at all, yet it appears four times, and each conversion appears twice. Someone adding a parameter type has to copy the whole shape, and a slip in one arm would only show up for parameters that happen to take that arm.

I want to pick the source object before the switch, with the null-coalescing operator over Value and DefaultValue, and leave each case with its type and a single conversion. The operator tests for null and nothing else, which is exactly what the present conditions do. An empty string or a boxed zero in Value therefore still wins over the default. A helper method per type, or a generic one, would also remove the repetition, but the conversions aren't uniform: Integer goes through Convert.ToInt32 while the others cast. Folding them together would either change what is accepted or need a special case, so I keep the conversions where they are.

Take an Integer parameter whose Value is null and whose DefaultValue is the string "7". Today the else arm runs Convert.ToInt32 on the default and m_intValue becomes 7; afterwards the chosen object is "7" and the same call gives 7. For a Double parameter with Value 2.5 and DefaultValue 1.0, both forms store 2.5. A Double whose Value is a boxed int 3 fails today with InvalidCastException, because unboxing needs the exact type, and it fails the same way afterwards.

The case where both objects are null needs care, since it differs by type. String ends up with a null m_stringValue, Integer with 0, and Double and Date throw NullReferenceException on unboxing. All of that follows from the conversions, which I'm not touching. A parameter type outside the four still matches no case and keeps the String type and the values assigned beforehand. The one small difference is that Value is now read once, and DefaultValue may be read for such an unlisted type too; these are probably plain properties, so that should have no effect. The comment on precedence belongs with the selection, the remark on unlisted types stays at the switch, and the Integer note about Convert.ToInt32 still holds as written.

One of the callers fills a list of conditions by constructing one from each item it adds, so the constructor's signature stays as it is. Tests should cover each of the four types twice, once with Value set to something other than the default and once with Value null. On top of that I would pin an empty string Value beating a non-empty default, an Integer given as the string "7", and the both-null outcomes for String and Integer.

@@ -67,56 +67,30 @@
         m_dateValue = DateTime.MinValue;
         m_type = DataTypeEnum.String;
 
-        // Value wins over DefaultValue when it is non-null. An unlisted parameter type keeps the
-        // String type with an empty value.
+        // Value wins over DefaultValue when it is non-null.
+        object value = queryParameter.Value ?? queryParameter.DefaultValue;
+
+        // An unlisted parameter type keeps the String type with an empty value.
         switch (queryParameter.QueryParameterType)
         {
             case QueryParameterTypeEnum.String:
                 m_type = DataTypeEnum.String;
-                if (queryParameter.Value != null)
-                {
-                    m_stringValue = (string)queryParameter.Value;
-                }
-                else
-                {
-                    m_stringValue = (string)queryParameter.DefaultValue;
-                }
+                m_stringValue = (string)value;
                 break;
             case QueryParameterTypeEnum.Integer:
                 m_type = DataTypeEnum.Integer;
-                if (queryParameter.Value != null)
-                {
-                    // Convert.ToInt32 accepts any convertible value, such as a boxed long 7 or the
-                    // string "7", and maps null to 0. The Double and Date branches unbox directly
-                    // and need exactly that boxed type.
-                    m_intValue = Convert.ToInt32(queryParameter.Value);
-                }
-                else
-                {
-                    m_intValue = Convert.ToInt32(queryParameter.DefaultValue);
-                }
+                // Convert.ToInt32 accepts any convertible value, such as a boxed long 7 or the
+                // string "7", and maps null to 0. The Double and Date branches unbox directly
+                // and need exactly that boxed type.
+                m_intValue = Convert.ToInt32(value);
                 break;
             case QueryParameterTypeEnum.Double:
                 m_type = DataTypeEnum.Double;
-                if (queryParameter.Value != null)
-                {
-                    m_doubleValue = (double)queryParameter.Value;
-                }
-                else
-                {
-                    m_doubleValue = (double)queryParameter.DefaultValue;
-                }
+                m_doubleValue = (double)value;
                 break;
             case QueryParameterTypeEnum.Date:
                 m_type = DataTypeEnum.Date;
-                if (queryParameter.Value != null)
-                {
-                    m_dateValue = (DateTime)queryParameter.Value;
-                }
-                else
-                {
-                    m_dateValue = (DateTime)queryParameter.DefaultValue;
-                }
+                m_dateValue = (DateTime)value;
                 break;
         }
     }
